With several scene windows open, the sun manager dock bar stays on the scene opened last. Switching to another scene window leaves it there, so users see and change the sun of the wrong scene. It should follow the active scene window. When a non-scene window is active, it keeps the scene it has.

The other scene dock bars should also be dependable on a switch: a failing or absent one must not leave the rest on the previous scene. Both ways of opening a scene should treat the sun manager alike, including for a scene without a sun.

The sun manager container receives a scene in only two places, and both are in the branch of ShowScene that builds a new FormScene. The handler that runs when an MDI child becomes active passes the active scene to the scene property, OSGB, layer and theme containers, but it never touches the sun manager. So the sun manager's idea of the current scene is whichever window was created last.

Take two scenes, A with a visible sun and B with a hidden one, opened in that order. After B opens, the container's FormScene is B and UpdateControl has last been called with false. When the user clicks back to A, the handler hands A to the other containers, while the sun manager still holds B and still shows false. Anything the user then does there probably lands on B. With the new handler, the same click sets FormScene to A and calls UpdateControl with true.

Reopening a scene that already has a window has the same gap. That branch only activates the existing form and returns it. I don't need to add a sun manager call there, because activating a different MDI child raises the activation event, and the handler then does the linking. If the window is already the active child, the previous activation has already linked it.

It is possible that the container listens for activation itself, and I still have to check that. Nothing in the handler suggests it, since every other scene dock bar is driven from here. If it did, assigning the same scene once more should be harmless.

While adding a fifth dock bar to the handler, I have to look at how the existing four share it. They all sit in one try block, so the first exception ends the whole update. A sun manager step appended at the end would be the most fragile of them all: any trouble in an earlier dock bar would silently bring back the bug I am fixing.

There is a concrete path to that failure. The layer property section looks up its dock bar and calls Build on it straight away, and only afterwards tests the variable for null. If that dock bar is not registered, an active scene produces a NullReferenceException at Build, the catch logs the stack trace, and the theme section never runs. With A active and no layer property dock bar, the theme container today keeps the scene it had before. Under the new lines the null test comes first, Build is skipped, and both the theme container and the sun manager receive A.

So I split the handler into one method per dock bar and run each through a small helper, UpdateDockBar, which takes the update as an Action<IFormScene> and logs an exception in the same way the handler does now. A separate try and catch in each of the five methods would also work, but it repeats the same block five times, and the next person to add a dock bar could easily forget it. The handler then reads as a plain list of what follows the active scene.

The order stays scene property, OSGB, layer, theme, with the sun manager last. The layer step keeps its two halves together: the shared Layer3D container is initialized even when the scene is null, and the dock bar's user control is swapped only for a real scene. The theme step keeps its selection logic as it is, including the rule that a theme item stands for its parent layer. I move that code without reinterpreting it.

A null scene needs a decision for the sun manager. The other containers already receive null when the active child is a map or some other window. The sun manager has only ever been given a live FormScene, and I don't know that its setter accepts null. Leaving it on the scene it has is the conservative choice, and it matches what happens today when the user moves to a window that isn't a scene.

The two ShowScene overloads each carry their own copy of the linking code, and the copies have drifted apart. The typed one tests Sun for null before reading IsVisible, while the untyped one reads it directly. For a scene without a sun, the untyped path throws after the window is already up, so the failure is logged and FunctionSuccess is never recorded, whereas the typed path carries on. Both now call the same UpdateSunManager as the handler, with the stricter test, so a missing sun just means UpdateControl is not called.

ShowScene calls UpdateSunManager directly rather than through the helper. Inside ShowScene an exception should still reach the method's own catch, which logs it under the function ID and leaves success unrecorded. Going through the helper would swallow the failure and count the opening as a success. The direct call also has to stay even though showing a new form probably raises the activation event, because the link then happens after the initial view has been set, as it does now.

The signatures of both overloads stay as they are. The new-scene and open-scene actions call them with an empty or a named scene, with and without a scene type, and some use the returned form; none of that is affected. All the new methods are private and static, and they use only the dock bar manager and containers that this code already uses.

One limit remains. The update acts only on a sun manager control that already exists, and I don't call Build for it, because the present code doesn't either and forcing the panel into being on every window switch would be a side effect of its own. If the user first opens the sun manager while a scene is already active, the link arrives at the next switch to a scene window.

A test should open two scenes with different sun visibility, activate the first again, and check that the container's FormScene and the sun control match it, then activate a non-scene window and check that the container still holds that scene. A second test should leave out the layer property dock bar and check that the theme container and the sun manager still receive the active scene. A third should open a scene without a sun through both overloads and expect a window and a recorded success from each.

@@ -5,7 +5,9 @@
  * new-window requests, and from a double-click or Enter on a workspace-tree scene node. ShowScene
  * reuses an open window with the same title, or else creates a FormScene, sets its initial view
  * and links the sun manager dock bar. When an MDI child becomes active, the active scene, or null,
- * is handed to the scene, OSGB, layer and theme property dock bars. The class also raises a static
+ * is handed to the scene, OSGB, layer and theme property dock bars, and an active scene is also
+ * handed to the sun manager. Each dock bar is updated on its own, so a failure in one doesn't stop
+ * the others. The class also raises a static
  * Feature3DsDeleted event and offers static conversions between color tables, grid values and
  * ColorDictionary.
  */
@@ -227,21 +229,9 @@
                     {
                         tempForm.SceneControl.Scene.Camera = _XMLTag.g_Camera;
                     }
-                    // The sun manager dock bar, when present, is pointed at the new form and
-                    // updated with the new scene's sun visibility.
-                    IDockBar sunManagerDockBar = Application.ActiveApplication.MainForm.DockBarManager[typeof(_ControlSunManagerContainer)];
-                    if (sunManagerDockBar != null)
-                    {
-                        _ControlSunManagerContainer sunManagerDockbarContainer = sunManagerDockBar.Control as _ControlSunManagerContainer;
-                        if (sunManagerDockbarContainer != null)
-                        {
-                            sunManagerDockbarContainer.FormScene = tempForm;
-                            if (sunManagerDockbarContainer.ControlSceneSunManager != null)
-                            {
-                                sunManagerDockbarContainer.ControlSceneSunManager.UpdateControl(tempForm.SceneControl.Scene.Sun.IsVisible);
-                            }
-                        }
-                    }
+                    // Called directly, so a failure here still reaches the catch below and is
+                    // logged under the function ID.
+                    UpdateSunManager(tempForm);
 
                 }
                 else
@@ -320,18 +310,7 @@
                             tempForm.SceneControl.Scene.EnsureVisible(r2d);
                         }
                     }
-                    IDockBar sunManagerDockBar = Application.ActiveApplication.MainForm.DockBarManager[typeof(_ControlSunManagerContainer)];
-                    // Unlike the untyped overload, this one also requires a non-null dock bar
-                    // control and a non-null Sun before updating.
-                    if (sunManagerDockBar != null && sunManagerDockBar.Control != null)
-                    {
-                        _ControlSunManagerContainer sunManagerDockbarContainer = sunManagerDockBar.Control as _ControlSunManagerContainer;
-                        sunManagerDockbarContainer.FormScene = tempForm;
-                        if (sunManagerDockbarContainer.ControlSceneSunManager != null && tempForm.SceneControl.Scene.Sun != null)
-                        {
-                            sunManagerDockbarContainer.ControlSceneSunManager.UpdateControl(tempForm.SceneControl.Scene.Sun.IsVisible);
-                        }
-                    }
+                    UpdateSunManager(tempForm);
                 }
                 else
                 {
@@ -396,7 +375,8 @@
 
         /// <summary>
         /// Runs on every MDI child switch. When the active child isn't a scene, formScene is null,
-        /// and that null is passed on to the scene property, OSGB and layer containers.
+        /// and that null is passed on to the scene property, OSGB, layer and theme containers, while
+        /// the sun manager keeps the scene it has.
         /// </summary>
         private void _PluginRealspaceView_MdiChildActivate(object sender, EventArgs e)
         {
@@ -404,81 +384,143 @@
             {
                 IFormScene formScene = Application.ActiveForm as IFormScene;
 
-                IDockBar dockbarSceneProperty = Application.ActiveApplication.MainForm.DockBarManager[typeof(_ControlSceneProperty)];
-                if (dockbarSceneProperty != null && dockbarSceneProperty.Control != null)
-                {
-                    _ControlSceneProperty controlSceneProperty = dockbarSceneProperty.Control as _ControlSceneProperty;
-                    controlSceneProperty.FormScene = formScene;
-                }
-                IDockBar dockbarOSGBManager = Application.ActiveApplication.MainForm.DockBarManager[typeof(_ControlOSGBManager)];
-                if (dockbarOSGBManager != null)
-                {
-                    // The OSGB dock bar is built before its control is read, then initialized from
-                    // the scene and given it.
-                    dockbarOSGBManager.Build();
-                    _ControlOSGBManager controlOSGBManager = dockbarOSGBManager.Control as _ControlOSGBManager;
-                    if (controlOSGBManager != null)
-                    {
-                        controlOSGBManager.InitializeByFormScene(formScene);
-                        controlOSGBManager.FormScene = formScene;
-                    }
-                }
-
-                // The shared Layer3D property container is re-pointed at the active scene before
-                // the layer dock bar is updated.
-                _ControlLayer3DPropertyContainer.Layer3DPropertyContainer.InitializeByFormScene(formScene);
+                UpdateDockBar(UpdateSceneProperty, formScene);
+                UpdateDockBar(UpdateOSGBManager, formScene);
+                UpdateDockBar(UpdateLayerProperty, formScene);
+                UpdateDockBar(UpdateThemeProperty, formScene);
+                UpdateDockBar(UpdateSunManager, formScene);
+            }
+            catch (Exception error)
+            {
+                Application.ActiveApplication.Output.Output(error.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Hands the active scene, or null, to the scene property dock bar.
+        /// </summary>
+        private static void UpdateSceneProperty(IFormScene formScene)
+        {
+            IDockBar dockbarSceneProperty = Application.ActiveApplication.MainForm.DockBarManager[typeof(_ControlSceneProperty)];
+            if (dockbarSceneProperty != null && dockbarSceneProperty.Control != null)
+            {
+                _ControlSceneProperty controlSceneProperty = dockbarSceneProperty.Control as _ControlSceneProperty;
+                controlSceneProperty.FormScene = formScene;
+            }
+        }
+
+        /// <summary>
+        /// The OSGB dock bar is built before its control is read, then initialized from the scene
+        /// and given it.
+        /// </summary>
+        private static void UpdateOSGBManager(IFormScene formScene)
+        {
+            IDockBar dockbarOSGBManager = Application.ActiveApplication.MainForm.DockBarManager[typeof(_ControlOSGBManager)];
+            if (dockbarOSGBManager != null)
+            {
+                dockbarOSGBManager.Build();
+                _ControlOSGBManager controlOSGBManager = dockbarOSGBManager.Control as _ControlOSGBManager;
+                if (controlOSGBManager != null)
+                {
+                    controlOSGBManager.InitializeByFormScene(formScene);
+                    controlOSGBManager.FormScene = formScene;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-points the shared Layer3D property container at the active scene, or null. The layer
+        /// property dock bar gets that container only for a scene window, and only when it differs
+        /// from the current one.
+        /// </summary>
+        private static void UpdateLayerProperty(IFormScene formScene)
+        {
+            _ControlLayer3DPropertyContainer.Layer3DPropertyContainer.InitializeByFormScene(formScene);
+            IDockBar dockbarLayerProperty = Application.ActiveApplication.MainForm.DockBarManager[typeof(_ControlLayerPropertyDockBar)];
+            if (formScene != null && dockbarLayerProperty != null)
+            {
+                dockbarLayerProperty.Build();
+                _ControlLayerPropertyDockBar layerProperty = dockbarLayerProperty.Control as _ControlLayerPropertyDockBar;
+                if (layerProperty != null && _ControlLayer3DPropertyContainer.Layer3DPropertyContainer != layerProperty.UserControl)
+                {
+                    layerProperty.UserControl = _ControlLayer3DPropertyContainer.Layer3DPropertyContainer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the active scene, or null, to the shared theme container, and for a scene window
+        /// also its selected layer. The dock bar type is imported through the MapView alias.
+        /// </summary>
+        private static void UpdateThemeProperty(IFormScene formScene)
+        {
+            IDockBar dockbarThemeProperty = Application.ActiveApplication.MainForm.DockBarManager[typeof(_ControlThemePropertyDockBar)];
+            if (dockbarThemeProperty != null && dockbarThemeProperty.Control != null)
+            {
+                _Theme3DPropertyContainer.Theme3DPropertyContainer.SetFormScene(formScene);
                 if (formScene != null)
                 {
-                    // The layer property dock bar gets the shared Layer3D container only for a
-                    // scene window. The container is assigned only when it differs from the
-                    // current one.
-                    dockbarSceneProperty = Application.ActiveApplication.MainForm.DockBarManager[typeof(_ControlLayerPropertyDockBar)];
-                    dockbarSceneProperty.Build();
-                    if ((dockbarSceneProperty != null) && (dockbarSceneProperty.Control != null))
-                    {
-                        _ControlLayerPropertyDockBar sceneProperty = dockbarSceneProperty.Control as _ControlLayerPropertyDockBar;
-                        if (sceneProperty != null && _ControlLayer3DPropertyContainer.Layer3DPropertyContainer != sceneProperty.UserControl)
+                    SuperMap.UI.Layer3DsTree tree = (formScene as FormScene).Layer3DsTree;
+                    if (tree != null && tree.SelectedNode != null)
+                    {
+                        TreeNode node = tree.SelectedNode;
+                        // A selected theme item stands for its parent layer, so a theme node
+                        // and its layer node give the same CurrentThemeLayer.
+                        if (node is Layer3DsTreeNodeTheme3DItem)
                         {
-                            sceneProperty.UserControl = _ControlLayer3DPropertyContainer.Layer3DPropertyContainer;
+                            node = node.Parent;
                         }
-                    }
-                }
-
-                // This is the theme property dock bar type imported through the MapView alias.
-                dockbarSceneProperty = Application.ActiveApplication.MainForm.DockBarManager[typeof(_ControlThemePropertyDockBar)];
-                if (dockbarSceneProperty != null && dockbarSceneProperty.Control != null)
-                {
-                    _Theme3DPropertyContainer.Theme3DPropertyContainer.SetFormScene(formScene);
-                    if(formScene != null)
-                    {
-                        SuperMap.UI.Layer3DsTree tree = (formScene as FormScene).Layer3DsTree;
-                        if(tree != null && tree.SelectedNode != null)
+
+                        if (node is Layer3DsTreeNodeLayer3D)
                         {
-                            TreeNode node = tree.SelectedNode;
-                            // A selected theme item stands for its parent layer, so a theme node
-                            // and its layer node give the same CurrentThemeLayer.
-                            if(node is Layer3DsTreeNodeTheme3DItem)
-                            {
-                                node = node.Parent;
-                            }
-
-                            if(node is Layer3DsTreeNodeLayer3D)
-                            {
-                                // The check and the cast both use Layer3DsTreeNodeLayer3D, so
-                                // the as-cast is not null here.
-                                _Theme3DPropertyContainer.Theme3DPropertyContainer.CurrentThemeLayer = (node as Layer3DsTreeNodeLayer3D).Layer3D;
-                            }
+                            // The check and the cast both use Layer3DsTreeNodeLayer3D, so
+                            // the as-cast is not null here.
+                            _Theme3DPropertyContainer.Theme3DPropertyContainer.CurrentThemeLayer = (node as Layer3DsTreeNodeLayer3D).Layer3D;
                         }
-                        // The theme dock bar's user control is replaced only when it isn't already
-                        // the shared theme container.
-                        _ControlThemePropertyDockBar theme = (dockbarSceneProperty.Control as _ControlThemePropertyDockBar);
-                        if (theme.UserControl != _Theme3DPropertyContainer.Theme3DPropertyContainer)
-                        {
-                            theme.UserControl = _Theme3DPropertyContainer.Theme3DPropertyContainer;
-                        }
-                    }
-                }
-
+                    }
+                    // The theme dock bar's user control is replaced only when it isn't already
+                    // the shared theme container.
+                    _ControlThemePropertyDockBar theme = (dockbarThemeProperty.Control as _ControlThemePropertyDockBar);
+                    if (theme.UserControl != _Theme3DPropertyContainer.Theme3DPropertyContainer)
+                    {
+                        theme.UserControl = _Theme3DPropertyContainer.Theme3DPropertyContainer;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the sun manager dock bar, when present, at the given scene and shows that scene's
+        /// sun visibility. Used both when a scene window is created and when one becomes active; a
+        /// null scene leaves the sun manager as it is.
+        /// </summary>
+        private static void UpdateSunManager(IFormScene formScene)
+        {
+            FormScene activeScene = formScene as FormScene;
+            IDockBar sunManagerDockBar = Application.ActiveApplication.MainForm.DockBarManager[typeof(_ControlSunManagerContainer)];
+            if (activeScene != null && sunManagerDockBar != null)
+            {
+                _ControlSunManagerContainer sunManagerDockbarContainer = sunManagerDockBar.Control as _ControlSunManagerContainer;
+                if (sunManagerDockbarContainer != null)
+                {
+                    sunManagerDockbarContainer.FormScene = activeScene;
+                    if (sunManagerDockbarContainer.ControlSceneSunManager != null && activeScene.SceneControl.Scene.Sun != null)
+                    {
+                        sunManagerDockbarContainer.ControlSceneSunManager.UpdateControl(activeScene.SceneControl.Scene.Sun.IsVisible);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one dock bar update and logs its failure, so the remaining dock bars still get the
+        /// active scene.
+        /// </summary>
+        private static void UpdateDockBar(Action<IFormScene> update, IFormScene formScene)
+        {
+            try
+            {
+                update(formScene);
             }
             catch (Exception error)
             {
